When a unit's stored display language has no radio button on this page, the page checks English instead, which looks like a real choice. The stored value is then replaced with English whenever the page is validated, for example on focus loss, even though the user clicked nothing. The unit is not marked as changed, so the main form shows no change mark. A language the page cannot show should stay as it is until the user actually picks a button. The page should also stop implying that English is the stored setting.

Today the page reads a unit's LangMode in RefreshDispData and sends it through a switch with nine cases, one per radio button. A default branch checks radEnglish. The comment above the switch says on purpose that any language without its own case falls back to English, matching the else branch in SetUnitData. SetUnitData tests the nine buttons in a fixed order, writes the first checked one into LangMode, and writes Lang.English when none is checked.

Each half is reasonable, but together they are lossy. Suppose the stored value has no button here. That happens if Lang probably has members beyond these nine, or if a unit's data yields an enum value outside the named ones, which a C# enum will hold without complaint. The page then shows English as selected. SetUnitData runs from the Validating handler and from DataValidated, so simply leaving the page writes Lang.English back over the stored language. Nothing in SetUnitData touches ChangeState, so the unit is not flagged as Editting and the change mark is never raised. A silent rewrite of stored data with no visible trace is the weakness I want to remove.

Take a stored value the page has no button for. The present code checks radEnglish, sets SelectedItem to "radEnglish", and on the next validation stores Lang.English. The unit's language is gone. If the user then clicks radEnglish on purpose, radLang_Clicked sees the name equal SelectedItem and returns, so even a deliberate choice of English is not recorded as an edit. With the new behaviour, no button is checked and SelectedItem is empty. Validation leaves LangMode at its original value. A click on radEnglish now differs from the empty SelectedItem, so the unit is marked Editting, SetChangeMark runs, and the next SetUnitData stores English.

For a stored value that does have a button, say Lang.French, nothing changes. radFrench is checked, SelectedItem becomes "radFrench", and SetUnitData writes Lang.French back, exactly as now.

One option is to keep the switch, replace its default body with code that unchecks every button, and replace the else branch in SetUnitData with nothing. That works, but the nine language pairs would still be spelled out twice, in two different orders, and unchecking would need a third list of the nine buttons. The pairing between a button and its Lang is really one fact. So I will hold it once, as an ordered list of RadioButton and Lang pairs built in the constructor right after InitializeComponent, when the designer fields exist. I use a List of KeyValuePair rather than a Dictionary because SetUnitData's "first checked wins" rule depends on order, and a list keeps that order explicit. This needs System.Collections.Generic among the usings. I keep the list order the same as the old if chain: English, French, German, Spanish, Dutch, Italian, Norwegian, Finnish, Turkish.

RefreshDispData then becomes one loop that sets each button's Checked to whether its paired language equals the stored one. At most one pair can match, because each Lang appears once. A match leaves exactly one button checked, and no match leaves all nine unchecked. Setting Checked in code does not raise Click, and IsRefresh is true for the whole method anyway, so radLang_Clicked stays quiet either way. Assigning false to each non-matching button also clears whatever was checked for the previously shown unit. The old code never needed this because it always checked something.

Clearing all the buttons exposes a hidden dependency in the SelectedItem scan that follows. That loop walks this.Controls and assigns SelectedItem only when it finds a checked RadioButton. When nothing is checked it would leave SelectedItem at the name from the previously shown unit. A click on that same name would then be ignored for the new unit. So SelectedItem is reset to string.Empty just before the scan. Because every button's Name is non-empty, the Equals test in radLang_Clicked never matches the empty string, and any click after a no-match refresh counts as a change. I leave the scan over this.Controls as it is. It already works for these buttons, and it is not what this task is about.

SetUnitData becomes a loop over the same list that writes the first checked pair's Lang and stops. When none is checked it writes nothing. I fetch the dictionary entry once, before the loop, and not only inside the branch. This keeps one existing behaviour: an unknown or empty UnitKey still throws from the indexer even when no button is checked, so DataValidated still logs and rethrows in that case as it does now. The indexer result must be a reference type, since the old code assigned LangMode straight through it, so writing through a local holding that entry updates the stored unit. SetUnitData still returns true.

I also need to correct comments that the new behaviour makes false. The comment above SetUnitData says English is stored when nothing is checked, and it now describes leaving LangMode alone. The comment in CheckValues says every radio state maps to a language; it now explains that the no-selection state is valid because it keeps the stored language, so returning true is still right. The one-line comment in DataValidated says the checked button is copied into LangMode, and now it also mentions the unchecked case.

I considered keeping English checked for an unsupported language and adding a "touched" flag so SetUnitData skips the write until a click happens. That keeps a misleading display. It also collides with the SelectedItem check: the user could never confirm English by clicking it, because that click matches SelectedItem and is dropped. Showing no selection is honest and needs no extra state beyond what the page already has.

A few edge cases remain. If RefreshDispData returns early because UnitKey is empty, the buttons keep whatever state they had, just as now. If the user picks a button for an unsupported-language unit and the unit was already Editting, radLang_Clicked changes nothing, but the button is still checked by AutoCheck. SetUnitData then stores the chosen language, which matches how edits behave today. The radio buttons are presumably in one container, as the Controls scan already assumes, so checking one unchecks the rest.

Tests should cover four things. A unit with Lang.French shows radFrench checked and validates back to Lang.French. A unit whose LangMode matches no pair shows no checked button and keeps its value unchanged through Validating and DataValidated. A click on any button for such a unit sets ChangeState to Editting, and the next validation stores that button's language. Finally, showing a supported unit and then an unsupported one leaves SelectedItem empty, not holding the first unit's button name.

@@ -8,6 +8,7 @@
  * and SelectedItem are the state these steps share.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -24,6 +25,23 @@
         public T01_Language()
         {
             InitializeComponent();
+
+            // Pairs each radio button with the language it stands for. RefreshDispData checks
+            // the button whose language is stored, and SetUnitData tests the buttons in this
+            // order.
+            LangButtons = new List<KeyValuePair<RadioButton, Lang>>
+            {
+                new KeyValuePair<RadioButton, Lang>(radEnglish, Lang.English),
+                new KeyValuePair<RadioButton, Lang>(radFrench, Lang.French),
+                new KeyValuePair<RadioButton, Lang>(radGerman, Lang.German),
+                new KeyValuePair<RadioButton, Lang>(radSpanish, Lang.Spanish),
+                new KeyValuePair<RadioButton, Lang>(radDutch, Lang.Dutch),
+                new KeyValuePair<RadioButton, Lang>(radItalian, Lang.Italian),
+                new KeyValuePair<RadioButton, Lang>(radNorwegian, Lang.Norwegian),
+                new KeyValuePair<RadioButton, Lang>(radFinnish, Lang.Finnish),
+                new KeyValuePair<RadioButton, Lang>(radTurkish, Lang.Turkish)
+            };
+
             // Runs after InitializeComponent so the captions from the language file replace the
             // captions set by the designer.
             SetLanguage();
@@ -43,6 +61,11 @@
         /// 選択されたRadioボタンのName
         /// </summary>
         private string SelectedItem { get; set; }
+
+        /// <summary>
+        /// 表示言語Radioボタンと言語の対応表
+        /// </summary>
+        private List<KeyValuePair<RadioButton, Lang>> LangButtons { get; set; }
         #endregion
 
         
@@ -84,45 +107,21 @@
 
             //表示言語設定
             Lang lang = GTI.UnitDataGroup.UnitDataDict[UnitKey].LangMode;
-            // Any language without its own case falls back to English, which matches the else
-            // branch in SetUnitData.
-            switch (lang)
-            {
-                case Lang.English:
-                    radEnglish.Checked = true;
-                    break;
-                case Lang.French:
-                    radFrench.Checked = true;
-                    break;
-                case Lang.Dutch:
-                    radDutch.Checked = true;
-                    break;
-                case Lang.Spanish:
-                    radSpanish.Checked = true;
-                    break;
-                case Lang.German:
-                    radGerman.Checked = true;
-                    break;
-                case Lang.Norwegian:
-                    radNorwegian.Checked = true;
-                    break;
-                case Lang.Italian:
-                    radItalian.Checked = true;
-                    break;
-                case Lang.Turkish:
-                    radTurkish.Checked = true;
-                    break;
-                case Lang.Finnish:
-                    radFinnish.Checked = true;
-                    break;
-                default:
-                    radEnglish.Checked = true;
-                    break;
+            // Checks only the button paired with the stored language. A language with no button
+            // on this page leaves every button unchecked instead of showing English, so the page
+            // does not claim a choice the unit does not hold and SetUnitData keeps the stored
+            // value until the user picks a button.
+            foreach (KeyValuePair<RadioButton, Lang> pair in LangButtons)
+            {
+                pair.Key.Checked = (pair.Value == lang);
             }
 
             // Records the name of the checked radio button as SelectedItem. radLang_Clicked
             // compares a clicked button's name against it, so clicking the current choice again
-            // does not mark the unit as changed.
+            // does not mark the unit as changed. It is cleared first, so when no button is
+            // checked a click on any button counts as a change and no name from an earlier unit
+            // is left behind.
+            SelectedItem = string.Empty;
             foreach (Control c in this.Controls)
             {
                 if (c is RadioButton)
@@ -144,48 +143,19 @@
         /// </summary>
         public override bool SetUnitData()
         {
-            // The buttons are tested in a fixed order and the first checked one wins. If none is
-            // checked, English is stored. UnitKey must already hold a key from the visible-changed
-            // handler, because it is used directly as the dictionary key.
-            if (radEnglish.Checked == true)
-            {
-                GTI.UnitDataGroup.UnitDataDict[UnitKey].LangMode = Lang.English;
-            }
-            else if (radFrench.Checked == true)
-            {
-                GTI.UnitDataGroup.UnitDataDict[UnitKey].LangMode = Lang.French;
-            }
-            else if (radGerman.Checked == true)
-            {
-                GTI.UnitDataGroup.UnitDataDict[UnitKey].LangMode = Lang.German;
-            }
-            else if (radSpanish.Checked == true)
-            {   
-                GTI.UnitDataGroup.UnitDataDict[UnitKey].LangMode = Lang.Spanish;
-            }
-            else if (radDutch.Checked == true)
-            {	 
-                GTI.UnitDataGroup.UnitDataDict[UnitKey].LangMode = Lang.Dutch;
-            }
-            else if (radItalian.Checked == true)
-            {
-                GTI.UnitDataGroup.UnitDataDict[UnitKey].LangMode = Lang.Italian;
-            }
-            else if (radNorwegian.Checked == true)
-            {
-                GTI.UnitDataGroup.UnitDataDict[UnitKey].LangMode = Lang.Norwegian;
-            }
-            else if (radFinnish.Checked == true)
-            {	
-                GTI.UnitDataGroup.UnitDataDict[UnitKey].LangMode = Lang.Finnish;
-            }
-            else if (radTurkish.Checked == true)
-            {	
-                GTI.UnitDataGroup.UnitDataDict[UnitKey].LangMode = Lang.Turkish;
-            }
-            else
-            {
-                GTI.UnitDataGroup.UnitDataDict[UnitKey].LangMode = Lang.English;
+            // The buttons are tested in the order of LangButtons and the first checked one wins.
+            // If none is checked, which happens when the stored language has no button on this
+            // page and the user has not picked one, LangMode is left as it is. UnitKey must
+            // already hold a key from the visible-changed handler, because it is used directly as
+            // the dictionary key.
+            var unitData = GTI.UnitDataGroup.UnitDataDict[UnitKey];
+            foreach (KeyValuePair<RadioButton, Lang> pair in LangButtons)
+            {
+                if (pair.Key.Checked == true)
+                {
+                    unitData.LangMode = pair.Value;
+                    break;
+                }
             }
 
             // Always reports success; any failure shows up only as an exception from the
@@ -199,8 +169,8 @@
         /// </summary>
         public override bool CheckValues()
         {
-            // Always passes, because every reachable radio state maps to a language in
-            // SetUnitData.
+            // Always passes: a checked button maps to a language in SetUnitData, and no checked
+            // button keeps the language already stored for the unit.
             return true;
         }
         #endregion
@@ -296,7 +266,8 @@
         {
             try
             {
-                // Copies the checked radio button into the unit's LangMode.
+                // Copies the checked radio button into the unit's LangMode. With no button
+                // checked, the stored LangMode is kept.
                 SetUnitData();
             }
             catch (System.Exception ex)
